Not-clicked search attempts are meant to be counted in one row per product, feature, paths and filters per day, but that does not hold. An attempt without filters never finds today's row, so every one adds another row with a count of one. Simultaneous attempts inside one application can overwrite each other's increment. During sync, an incoming row can be added to a stored row of another day, product or feature. Repeated attempts should raise a single row, and sync should only combine counts of the same combination and day. Rows already stored stay as they are.

The purpose of this class is a daily count: one row for a given product, feature, set of paths and set of filters, whose totalCount rises with every attempt. Three places decide whether that works, namely the criteria that Save searches with, the read and write inside Save, and the match that sync uses before it merges. Each has its own gap, and together they mean that a row's count cannot be trusted to be the count for its combination.

The clearest gap is in GetCriteria. It passes searchQueryParams.facets?.ToJsonString() straight into Restrictions.Eq, and that value is null whenever the search has no filters. The restriction becomes an SQL equality against null, which is never true, not even for a column that is null. The constructor stores null facets as null, so the row exists but the lookup cannot reach it.

Take two attempts on the same day with product "Website", feature "AssetReports", the same paths and null facets. Under the present lines the first finds nothing and inserts a row with totalCount 1. The second also finds nothing and inserts another row with totalCount 1. With an is-null restriction the second attempt finds the first row and raises it to 2. Ten such attempts give ten rows today and one row with a count of 10 afterwards.

The fix belongs in the criteria and not in the stored data. I could write an empty JSON text in place of null so that plain equality works, but rows already in the table, and rows arriving from other sites, would still hold null and would stop matching the new ones. A small helper that chooses between Restrictions.IsNull and Restrictions.Eq leaves the stored form alone. I use it for the paths as well, since they go through the same conversion and should follow the same rule.

The second gap is in Save itself. It lists the matching rows, adds one to totalCount in memory and then hands the record to DBService.Update. Nothing keeps a second thread from doing the same between the read and the write. ProductSearchController calls Save for a search, so two overlapping requests with the same search are quite possible.

With a stored totalCount of 4, two overlapping calls can both read 4, both compute 5 and both write 5, so one attempt disappears. If no row exists yet, both can find nothing and both insert, leaving two rows of 1. When the lookup and the write happen under one lock, the second call starts its lookup after the first has written, reads 5 and writes 6. In the empty case it finds the fresh row and makes it 2. This assumes that DBService.Update and DBService.Insert commit before they return, which they probably do but which I should check.

For the lock I take syncLock, the public static object this class already declares. Other code, probably the sync side, may hold it while it works on the same table, and then it is right for Save to wait as well, because a merge is also a read followed by a write. A C# lock is re-entrant, so code that already holds it and calls Save on the same thread does not block itself. It still has to be checked that nobody keeps it for long stretches, since a search request would then wait.

The lock sits inside the existing try, so an exception from the session or the write still releases it and is still logged and swallowed as the summary says. The session is opened after the lock is taken, so the lookup never works from something read earlier. I keep the write within the using block as it is now, because I do not want to alter what DBService meets when it receives the record.

This only orders calls inside one process. Two servers on the same database can still race. An HQL update that adds one in the database would close that for existing rows, but it would bypass DBService, and whatever DBService does besides the plain write would be skipped. It also would not stop two first inserts, because the key contains a fresh id each time. I accept that limit and say so in the comment on syncLock.

The third gap is IsExistsInTable. It compares only searchAttemptPaths and facets, and returns the first row that agrees on those two. Date, product and feature are not looked at. That is only safe if the list passed in has been narrowed beforehand, and GetCriteria does not narrow it when searchQueryParams is null: it adds no restriction at all and never uses linkNotClick. Whether the sync code filters the list by other means still has to be checked, but the match should not depend on it.

Suppose the stored row is for 1 March with a count of 3, and the incoming row is for 2 March with the same product, feature, paths and null facets and a count of 2. The present comparison returns the 1 March row, and merging turns it into 5, so one day is too high and the other is missing. With the date, product and feature in the comparison the method returns null for that pair, which is already its answer for a row without a counterpart. An incoming row for 1 March still finds the stored one and still gives 5.

I keep the existing tolerance: paths ignore case and facets are exact, with two nulls equal. For product and feature I also ignore case, so that rows differing only in the casing of a name, which merge today, keep merging. The dates are compared by their day part, because the count is daily. Using the static string.Equals also means a stored row with null paths no longer breaks the loop.

I considered filtering by linkNotClick in GetCriteria instead. That would alter what every caller passing null search parameters gets back, and I do not know that each of them wants one day and one product only. Putting the rule in the match keeps that query as it is. Save's signature stays, so the controller is unaffected, and so do the table and its columns, on which the default sync configuration and the version patch rely. Surplus rows already written are not folded together; when several match, the first one is raised, as now.

Tests should pin down the combination first. Two saves with null facets on one day should leave one row with totalCount 2, and a save with filters should not touch that row. Several parallel saves of one search should end in a single row whose count equals the number of calls. For sync, rows differing only in date, only in product or only in feature should give null, while rows differing only in path casing should still match, and rows with differing facets should not.

@@ -1,9 +1,11 @@
 /*
  * Keeps a daily count, per product and feature, of search attempts that have a given set of search
- * paths and filters. Save uses GetCriteria to look for today's matching row, then either
- * increments its totalCount or inserts a new row with a count of one. During sync, IsExistsInTable
- * finds the stored row that an incoming row corresponds to, and Merge adds the incoming count into
- * it. LinkNotClickDetailsMap defines the table and its composite key.
+ * paths and filters. The aim is one row per combination and day, where a search without filters is
+ * a combination of its own. Save holds syncLock while it uses GetCriteria to look for today's
+ * matching row and then either increments its totalCount or inserts a new row with a count of one.
+ * During sync, IsExistsInTable finds the stored row of the same combination and day as an incoming
+ * row, and Merge adds the incoming count into it. LinkNotClickDetailsMap defines the table and its
+ * composite key.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -21,7 +23,11 @@
 {
     public class LinkNotClickDetails : ISyncTable
     {
+        // Held by Save from its lookup until its write is done, so that two attempts in this
+        // process cannot read the same count or both insert the first row of a day. It does not
+        // order writes made by other processes on the same database.
         public static readonly object syncLock = new object();
+
         public virtual Guid id { get; set; }
 
         public virtual DateTime date { get; set; }
@@ -73,8 +79,8 @@
         }
 
         /// <summary>
-        /// Used during sync to find the stored row that an incoming row merges into. The path match
-        /// ignores case, while the facet match is exact, where two null facets match.
+        /// Used during sync to find the stored row that an incoming row merges into. The given
+        /// results may hold rows of other days, products or features, and those never match.
         /// </summary>
         public virtual ISyncTable IsExistsInTable<T>(ISyncTable incomingRow, object tableResults)
         {
@@ -82,10 +88,24 @@
             List<LinkNotClickDetails> tableResultsAfterCast = (List<LinkNotClickDetails>)tableResults;
             foreach (LinkNotClickDetails rowInTable in tableResultsAfterCast)
             {
-                if(rowInTable.searchAttemptPaths.Equals(incomingRowAfterCast.searchAttemptPaths,StringComparison.OrdinalIgnoreCase) && string.Equals(incomingRowAfterCast.facets, rowInTable.facets))
+                if (IsSameCombination(rowInTable, incomingRowAfterCast))
                     return rowInTable;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether two rows count the same thing: the same day, product, feature, paths and
+        /// facets. Names and paths ignore case, while the facet match is exact, where two null
+        /// facets match. The id is left out, because every row has its own.
+        /// </summary>
+        private static bool IsSameCombination(LinkNotClickDetails first, LinkNotClickDetails second)
+        {
+            return first.date.Date == second.date.Date
+                && string.Equals(first.productName, second.productName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.featureName, second.featureName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.searchAttemptPaths, second.searchAttemptPaths, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.facets, second.facets);
         }
 
         public virtual void Merge(ISyncTable source)
@@ -97,31 +117,28 @@
         }
 
         /// <summary>
-        /// Counts one attempt by reading and then writing. Any exception is logged and swallowed,
-        /// so if the save fails, that hit is lost and the caller is not told.
+        /// Counts one attempt by reading and then writing, both under syncLock. Any exception is
+        /// logged and swallowed, so if the save fails, that hit is lost and the caller is not told.
         /// </summary>
         public static void Save(SearchQueryParams searchQueryParams)
         {
             try
             {
+                // The session is opened inside the lock, so the lookup sees the previous write.
+                lock (syncLock)
                 using (ISession session = DBService.GetSession(false))
                 {
-                    var criteria = session.CreateCriteria<LinkNotClickDetails>();
-                    GetCriteria(criteria as CriteriaImpl, null, searchQueryParams);
-                    var existingRecord = criteria.List<LinkNotClickDetails>();
-
-                    // If several rows match, only the first is incremented. For example, the first
-                    // save of a combination on a given day inserts a row with count 1, and the
-                    // second save finds that row and raises it to 2.
-                    if (existingRecord != null && existingRecord.Count > 0)
+                    // For example, the first save of a combination on a given day inserts a row
+                    // with count 1, and the second save finds that row and raises it to 2.
+                    LinkNotClickDetails record = FindTodaysRow(session, searchQueryParams);
+                    if (record != null)
                     {
-                        var record = existingRecord.First();
                         record.totalCount += 1;
                         DBService.Update(record);
                     }
                     else
                     {
-                        var record = new LinkNotClickDetails(searchQueryParams);
+                        record = new LinkNotClickDetails(searchQueryParams);
                         DBService.Insert(record,false);
                     }
 
@@ -134,9 +151,21 @@
         }
 
         /// <summary>
+        /// Finds the row that today's attempts with these parameters are counted in, or null if
+        /// this is the first one. If several rows match, only the first is returned.
+        /// </summary>
+        private static LinkNotClickDetails FindTodaysRow(ISession session, SearchQueryParams searchQueryParams)
+        {
+            var criteria = session.CreateCriteria<LinkNotClickDetails>();
+            GetCriteria(criteria as CriteriaImpl, null, searchQueryParams);
+            return criteria.List<LinkNotClickDetails>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Restricts the query to the same product and feature, today's UTC date, and the same
-        /// facets and paths JSON text that the constructor would store. With null searchQueryParams
-        /// no restriction is added, so the criteria stays unfiltered.
+        /// facets and paths JSON text that the constructor would store, where null facets find the
+        /// rows stored without facets. With null searchQueryParams no restriction is added, so the
+        /// criteria stays unfiltered.
         /// </summary>
         public static void GetCriteria(CriteriaImpl criteria, LinkNotClickDetails linkNotClick, SearchQueryParams searchQueryParams)
         {
@@ -145,10 +174,22 @@
                 criteria.Add(Restrictions.Eq("productName", searchQueryParams.productName))
                     .Add(Restrictions.Eq("featureName", searchQueryParams.featureName))
                     .Add(Restrictions.Eq("date", DateTime.UtcNow.Date))
-                    .Add(Restrictions.Eq("facets", searchQueryParams.facets?.ToJsonString()))
-                    .Add(Restrictions.Eq("searchAttemptPaths", searchQueryParams.searchAttemptPaths.ToJsonString()));
-            }
-        }
+                    .Add(EqualOrNull("facets", searchQueryParams.facets?.ToJsonString()))
+                    .Add(EqualOrNull("searchAttemptPaths", searchQueryParams.searchAttemptPaths.ToJsonString()));
+            }
+        }
+
+        /// <summary>
+        /// Matches a text column against a value that may be null. In SQL an equality with null is
+        /// never true, so a null value needs an explicit "is null".
+        /// </summary>
+        private static ICriterion EqualOrNull(string propertyName, string value)
+        {
+            if (value == null)
+                return Restrictions.IsNull(propertyName);
+            return Restrictions.Eq(propertyName, value);
+        }
+
         /// <summary>
         /// Equality uses the four composite-key columns, id, date, product and feature, which
         /// NHibernate needs overridden for composite-id entities.
@@ -181,8 +222,9 @@
             Table(tableName);
 
             // Because the constructors assign a new Guid each time, the key alone never makes two
-            // requests share a row. Counts are combined only through Save's lookup and through
-            // sync merging.
+            // requests share a row, and the table does not reject a second row for a combination.
+            // Counts are combined only through Save's lookup under syncLock and through sync
+            // merging.
             ComposedId(map =>
             {
                 map.Property(x => x.id);
